An organisation can hold several active appointment settings, each tied to a site, but opening hours, slot limits and auto-approval are always looked up by organisation alone. The lowest-id setting wins, so one site's hours and approval rule get applied to every other site, and the day's schedule mixes all sites together. Let callers ask for a particular site: its own setting should apply first, then the organisation-wide one, never another site's. It should also be possible to check for, list and retire a site's own setting, and to get one site's schedule for a day. Lookups that name no site must behave as they do now.

The data already knows about sites. SettingJoins joins incident_locations onto appointment_settings through s.location_id, so a setting can belong to a location. The lookups ignore that. GetOrganisationAutoApprovalValue and GetOrganisationAppointmentTimings both filter on organisation_id and status, order by id and take one row. CheckAppointmentSettingsExits does the same in effect, by taking the first of a list ordered by s.id.

That is harmless while an organisation has a single setting. With several, the oldest row speaks for everyone. Say organisation 7 has setting 3 for location 12, open 08:00 to 12:00 with auto-approval on; setting 5 with no location, open 09:00 to 17:00 with auto-approval off; and setting 8 for location 15, open 10:00 to 14:00 with auto-approval off. A booking at location 15 is measured today against setting 3: morning hours, approved automatically. Nothing in the call can say otherwise, because no location goes in.

The rule I want is a short order of preference: the site's own setting, then an organisation-wide one, then nothing. With location 15 the example yields setting 8, so the timings are 10:00 to 14:00 and auto-approval is OFF. With location 20, which has no row of its own, it yields setting 5. With no location it still yields setting 3, exactly as now.

I deliberately leave out a last resort to another site's row. If the only active setting is for location 12, location 20 gets null timings and OFF. Borrowing location 12's hours is the very mistake being corrected, and both methods already have a defined answer for the absence of a setting, so the result fits what they return today.

The preference belongs in one place, so it becomes a shared SQL tail, SettingInEffect, in the same manner as the column and join constants. The CASE puts the matching location first and s.id breaks ties. When @LocationId is null, the first branch of the OR admits every row, the comparison inside the CASE is unknown, all rows get 1, and s.id alone decides. That is how one statement serves both kinds of call without changing the old answer.

The alternative would be to load all the organisation's settings and choose in C#. GetAppointmentSettings makes that possible, but then two single-row lookups would each pull full joined rows for the sake of a flag or four columns, and callers might be tempted to write their own version of the choice. Keeping the choice in SQL leaves those two queries as narrow as they are.

What counts as organisation-wide needs care. A null location is the obvious case, but a setting saved from a model with an unset numeric location could plausibly carry 0, so I treat both as organisation-wide through COALESCE. On the way in, a zero or negative location is taken as no site at all, which SiteOrNull handles for every method that takes a single optional location. Whether 0 really occurs in stored rows still has to be checked, but accepting it costs nothing.

CheckAppointmentSettingsExits must not use the fallback. AppointmentsBLL calls it while handling settings and passes a setting to UpdateAppointmentsetting, so it probably uses the answer to choose between creating and updating. If asking about location 20 returned setting 5, saving hours for that site could overwrite the organisation-wide row. Given a site, this method therefore answers only for the site's own row, and null means there is none yet. For the full setting that applies, fallback included, there is a separate GetAppointmentSettingInEffect.

To support the exact check, GetAppointmentSettings takes an optional list of locations and adds an IN condition only when the list has something in it. A null or empty list means no location filter, so a call with just organisations runs the same conditions and the same ordering as before. An organisation-wide row is not returned when locations are listed, since it is not any of those sites' own setting.

Once a site can override the organisation, there has to be a way back. Editing the override to match the organisation's values would only freeze a copy of them. RemoveLocationAppointmentSetting takes the site's active rows to status 0 and stamps modified_on, and because the reads insist on status 1, the next lookup falls through to the organisation-wide setting. It covers all active rows for the site at once; removing just one of two duplicates would surface the other instead. It returns the affected count, 0 when there was nothing to retire, and it refuses a location of zero or less so it can never touch an organisation-wide row. Using 0 for inactive is my inference from the reads; any other code that interprets the status column should be checked against it.

Timings alone would not be enough, because a slot limit is only meaningful against the right set of bookings. GetAppointmentsScheduledOnGivenDay currently returns the day's bookings for the whole organisation. If location 12 has two bookings at 10:00 and location 15 has none, a limit of two makes location 15 look full. With a location passed, the list is narrowed by a.location_id and comes back empty for location 15. The day window, the handling of rejected and cancelled rows and the ordering by start time stay as they are.

Two consequences of that filter are worth stating. A booking with no location is counted for no site and appears only when no site is asked for. And when a site falls back to the organisation-wide setting, the limit is read as applying per site rather than as a pool shared among sites. I think that is the natural meaning of a default, and a caller that wants the pooled view can leave the location out.

For compatibility, the new inputs are trailing optional parameters. AppointmentsBLL passes only the organisation, or the day and the organisation, and those calls still compile and bind to the same methods with a null location. Its booking flow gains the site behaviour only once it passes the appointment's location, which is a follow-up of its own. Nothing changes in the tables.

A test should use the three-setting organisation above and pin down the preference order for locations 12, 15, 20 and none, across timings, auto-approval and the full setting. It should also show null and OFF when only another site has a row, null from the existence check for location 20, and the fallback reappearing for location 15 after its setting is retired. For the schedule, two sites with bookings on the same day plus one booking without a location cover the filter, and a null approval_status row at the requested site should still be included.

@@ -3,8 +3,11 @@
  * by BaseRepo. Every method opens the connection, runs one or two statements and closes it in
  * finally, passing back the flag that OpenConnection returned. The reads share column and join
  * constants whose aliases match the DBO property names. They only see rows with status 1, and the
- * writes insert status 1 and stamp UTC times. Where an organisation has several active settings,
- * the lookups take the one with the lowest id.
+ * writes insert status 1 and stamp UTC times; retiring a site's setting only takes its status to 0.
+ * A setting belongs to one site, or to the whole organisation when it has no location. Looking up
+ * the setting in effect at a site takes the site's own before the organisation-wide one, and never
+ * another site's. Without a site, the lookups take the organisation's active setting with the
+ * lowest id, whatever its location.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Appointments of users with an organisation (appointments) and the organisation's appointment
-    /// settings: opening hours, slot length and size, auto-approval (appointment_settings), as
+    /// settings, for all of it or for one site: opening hours, slot length and size, auto-approval
+    /// (appointment_settings), as
     /// AppointmentsBLL and the user data export read and write them.
     /// </summary>
     public partial class AppointmentsRepo : BaseRepo
@@ -63,6 +67,25 @@
         private const string SettingJoins = @" FROM appointment_settings s
                 LEFT JOIN organisations o ON o.id = s.organisation_id
                 LEFT JOIN incident_locations il ON il.id = s.location_id";
+
+        /// <summary>
+        /// Picks the one setting in effect for @OrgId at @LocationId, and needs appointment_settings
+        /// under the alias s. The site's own setting sorts before an organisation-wide one, which is
+        /// a row whose location is null or 0; rows of other sites are left out. With a null
+        /// @LocationId every row passes and gets the same CASE value, so the lowest id wins.
+        /// </summary>
+        private const string SettingInEffect = @" WHERE s.status = 1 AND s.organisation_id = @OrgId
+                AND (@LocationId IS NULL OR s.location_id = @LocationId OR COALESCE(s.location_id, 0) = 0)
+                ORDER BY CASE WHEN s.location_id = @LocationId THEN 0 ELSE 1 END, s.id LIMIT 1";
+
+        /// <summary>
+        /// A zero or negative location means no site, the same as null, so that it can never match
+        /// a row stored with location 0 as if that were a site.
+        /// </summary>
+        private static int? SiteOrNull(int? locationId)
+        {
+            return locationId.HasValue && locationId.Value > 0 ? locationId : null;
+        }
 
         /// <summary>
         /// Only these keys can reach ORDER BY, so caller strings never enter the SQL text, and
@@ -166,12 +189,38 @@
             }
         }
 
-        /// <summary>The organisation's appointment setting, or null when it has none.</summary>
-        public AppointmentSettingDBO CheckAppointmentSettingsExits(int orgId)
-        {
+        /// <summary>
+        /// The organisation's appointment setting, or null when it has none. Given a site, only the
+        /// site's own setting counts: the organisation-wide one is not returned in its place, so a
+        /// caller that goes on to update the result cannot change the other sites' hours.
+        /// </summary>
+        public AppointmentSettingDBO CheckAppointmentSettingsExits(int orgId, int? locationId = null)
+        {
+            int? site = SiteOrNull(locationId);
+            List<int> sites = site.HasValue ? new List<int> { site.Value } : null;
             // GetAppointmentSettings orders by s.id, so this is the lowest-id active setting.
             // FirstOrDefault gives null for an empty list.
-            return GetAppointmentSettings(new List<int> { orgId }).FirstOrDefault();
+            return GetAppointmentSettings(new List<int> { orgId }, sites).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The setting that applies at a site: its own, otherwise the organisation-wide one, or null
+        /// when there is neither. LocationId on the result tells which of the two it is.
+        /// </summary>
+        public AppointmentSettingDBO GetAppointmentSettingInEffect(int orgId, int? locationId)
+        {
+            bool openConn = false;
+            try
+            {
+                openConn = OpenConnection();
+                return _conn.QueryFirstOrDefault<AppointmentSettingDBO>(
+                    "SELECT " + SettingColumns + SettingJoins + SettingInEffect,
+                    new { OrgId = orgId, LocationId = SiteOrNull(locationId) });
+            }
+            finally
+            {
+                CloseConnection(openConn);
+            }
         }
 
         public long CreateAppointmentsetting(AppointmentSettingDBO setting)
@@ -244,7 +293,39 @@
             }
         }
 
-        public List<AppointmentSettingDBO> GetAppointmentSettings(List<int> orgIds)
+        /// <summary>
+        /// Retires a site's own setting, after which the organisation-wide one applies there again.
+        /// Returns the number of rows retired, 0 when the site had no active setting.
+        /// </summary>
+        public int RemoveLocationAppointmentSetting(int orgId, int locationId)
+        {
+            // Location 0 can mark an organisation-wide row, which this method must leave alone.
+            if (locationId <= 0)
+                return 0;
+
+            bool openConn = false;
+            try
+            {
+                // All active rows of the site go together. Retiring only the first would bring a
+                // duplicate with a higher id into effect instead of the organisation-wide setting.
+                const string sql = @"UPDATE appointment_settings
+                    SET status = 0, modified_on = @Now
+                    WHERE organisation_id = @OrgId AND location_id = @LocationId AND status = 1";
+                openConn = OpenConnection();
+                return _conn.Execute(sql, new { OrgId = orgId, LocationId = locationId, Now = DateTime.UtcNow });
+            }
+            finally
+            {
+                CloseConnection(openConn);
+            }
+        }
+
+        /// <summary>
+        /// The active settings of the organisations. With locationIds, only the settings that belong
+        /// to those sites; organisation-wide ones are then left out. A null or empty locationIds
+        /// adds no filter.
+        /// </summary>
+        public List<AppointmentSettingDBO> GetAppointmentSettings(List<int> orgIds, List<int> locationIds = null)
         {
             // An empty or null list returns no settings without touching the database.
             if (orgIds == null || orgIds.Count == 0)
@@ -254,18 +335,26 @@
             try
             {
                 openConn = OpenConnection();
+                string sql = "SELECT " + SettingColumns + SettingJoins
+                    + " WHERE s.status = 1 AND s.organisation_id IN @OrgIds";
+                if (locationIds != null && locationIds.Count > 0)
+                    sql += " AND s.location_id IN @LocationIds";
                 // Several active settings per organisation are all returned, lowest id first.
-                return _conn.Query<AppointmentSettingDBO>("SELECT " + SettingColumns + SettingJoins
-                    + " WHERE s.status = 1 AND s.organisation_id IN @OrgIds ORDER BY s.id", new { OrgIds = orgIds }).ToList();
-            }
-            finally
-            {
-                CloseConnection(openConn);
-            }
-        }
-
-        /// <summary>Whether the organisation approves appointments by itself; OFF when it has no setting.</summary>
-        public AutoApproval GetOrganisationAutoApprovalValue(int? orgId)
+                sql += " ORDER BY s.id";
+                return _conn.Query<AppointmentSettingDBO>(sql, new { OrgIds = orgIds, LocationIds = locationIds }).ToList();
+            }
+            finally
+            {
+                CloseConnection(openConn);
+            }
+        }
+
+        /// <summary>
+        /// Whether the organisation approves appointments by itself; OFF when it has no setting.
+        /// Given a site, the setting in effect there decides, and it is OFF when neither the site
+        /// nor the organisation as a whole has one.
+        /// </summary>
+        public AutoApproval GetOrganisationAutoApprovalValue(int? orgId, int? locationId = null)
         {
             bool openConn = false;
             try
@@ -274,8 +363,8 @@
                 // A null orgId compares as organisation_id = NULL, which matches no row. The
                 // scalar is null when no row matches or auto_approval is null.
                 var value = _conn.ExecuteScalar<bool?>(
-                    "SELECT auto_approval FROM appointment_settings WHERE organisation_id = @OrgId AND status = 1 ORDER BY id LIMIT 1",
-                    new { OrgId = orgId });
+                    "SELECT s.auto_approval FROM appointment_settings s" + SettingInEffect,
+                    new { OrgId = orgId, LocationId = SiteOrNull(locationId) });
                 // Anything other than true, including no setting at all, maps to OFF.
                 return value == true ? AutoApproval.ON : AutoApproval.OFF;
             }
@@ -315,30 +404,39 @@
             }
         }
 
-        /// <summary>The organisation's opening hours and slots, or null when it has no setting.</summary>
-        public OrganisationAppointmentTimingsDBO GetOrganisationAppointmentTimings(int orgId)
-        {
-            bool openConn = false;
-            try
-            {
-                openConn = OpenConnection();
-                // Takes the same lowest-id active setting as the other lookups.
-                // QueryFirstOrDefault yields null when the organisation has none.
+        /// <summary>
+        /// The organisation's opening hours and slots, or null when it has no setting. Given a site,
+        /// the hours and slots in effect there, or null when neither the site nor the organisation
+        /// as a whole has a setting.
+        /// </summary>
+        public OrganisationAppointmentTimingsDBO GetOrganisationAppointmentTimings(int orgId, int? locationId = null)
+        {
+            bool openConn = false;
+            try
+            {
+                openConn = OpenConnection();
+                // SettingInEffect makes this the same setting that decides auto-approval.
+                // QueryFirstOrDefault yields null when no setting applies.
                 return _conn.QueryFirstOrDefault<OrganisationAppointmentTimingsDBO>(
-                    @"SELECT start_time AS StartTime, end_time AS EndTime, slot_duration AS SlotDuration,
-                             appointments_limit_per_slot AS AppointmentsLimitPerSlot
-                      FROM appointment_settings WHERE organisation_id = @OrgId AND status = 1 ORDER BY id LIMIT 1",
-                    new { OrgId = orgId });
-            }
-            finally
-            {
-                CloseConnection(openConn);
-            }
-        }
-
-        /// <summary>The organisation's appointments starting on the given day that are not rejected or cancelled.</summary>
-        public List<AppointmentDBO> GetAppointmentsScheduledOnGivenDay(DateTime day, int orgId)
-        {
+                    @"SELECT s.start_time AS StartTime, s.end_time AS EndTime, s.slot_duration AS SlotDuration,
+                             s.appointments_limit_per_slot AS AppointmentsLimitPerSlot
+                      FROM appointment_settings s" + SettingInEffect,
+                    new { OrgId = orgId, LocationId = SiteOrNull(locationId) });
+            }
+            finally
+            {
+                CloseConnection(openConn);
+            }
+        }
+
+        /// <summary>
+        /// The organisation's appointments starting on the given day that are not rejected or
+        /// cancelled. Given a site, only the appointments at that site, which are the ones to hold
+        /// against the slot limit in effect there.
+        /// </summary>
+        public List<AppointmentDBO> GetAppointmentsScheduledOnGivenDay(DateTime day, int orgId, int? locationId = null)
+        {
+            int? site = SiteOrNull(locationId);
             bool openConn = false;
             try
             {
@@ -347,14 +445,20 @@
                 // is ignored. For example, a day at 15:30 covers that midnight up to, but not
                 // including, the following one. Rows with a null approval_status are kept
                 // explicitly, because NOT IN on NULL is unknown and would drop them.
-                return _conn.Query<AppointmentDBO>("SELECT " + AppointmentColumns + AppointmentJoins
+                string sql = "SELECT " + AppointmentColumns + AppointmentJoins
                     + @" WHERE a.status = 1 AND a.organisation_id = @OrgId
                           AND a.appointment_start_time >= @DayStart AND a.appointment_start_time < @DayEnd
-                          AND (a.approval_status IS NULL OR a.approval_status NOT IN (@Rejected, @Cancelled))
-                         ORDER BY a.appointment_start_time",
+                          AND (a.approval_status IS NULL OR a.approval_status NOT IN (@Rejected, @Cancelled))";
+                // An appointment without a location belongs to no site, so it shows up only when
+                // the whole organisation is asked for.
+                if (site.HasValue)
+                    sql += " AND a.location_id = @LocationId";
+                sql += " ORDER BY a.appointment_start_time";
+                return _conn.Query<AppointmentDBO>(sql,
                     new
                     {
                         OrgId = orgId,
+                        LocationId = site,
                         DayStart = day.Date,
                         DayEnd = day.Date.AddDays(1),
                         Rejected = (int)AppointmentApprovalStatus.Rejected,
